Every sign-in first probes the online service with CheckService and may try online authentication, even when the application knows it is running disconnected. Callers need an option to go straight to offline authentication, skipping the service check and any network round trip. The default behaviour must not change.

Today DoAuthentication always starts with IsOnlineAuthenticationAvailable, which calls tsidclnt.CheckService. Only when that check reports anything but TSID_OK does the else branch run DoOfflineAuthentication as the sole attempt. No caller can ask for the offline path directly. An application that knows it is offline still pays for the service probe, and possibly for a failed OnlineAuth, before the offline result is used. The class already exposes OnStage as a settable property, so a second instance-level switch fits the existing shape.

I will add a boolean property with a backing field, defaulting to false, next to OnStage. Unlike OnStage, its setter does not call tsidclnt.SetConfig, because the choice concerns only which path DoAuthentication takes, not native client configuration. It therefore takes effect at the next SignIn. In DoAuthentication, a new first branch checks the flag. It logs that CheckService is being skipped and assigns the result of DoOfflineAuthentication. The existing online branch becomes an else-if, so the online logic, its fallback switch and the original else branch stay as they are. I prefer this to an online-only switch. That switch would need a result code to throw when the service is unreachable, and IsOnlineAuthenticationAvailable only returns a bool.

Because DoOfflineAuthentication sets authenticatedOffline to true, CreateAccount still reports the account correctly without further changes. The final check that throws TsIdException for any non-OK result still applies to the new branch. InitializeProxy still runs first. That is harmless, since it only pushes configuration. A test should confirm that with the option set, neither CheckService nor OnlineAuth is invoked, and that with it unset the call sequence is unchanged.

For example, if the option is left false, a SignIn logs "Begin CheckService" as before, and an online TSID_OK gives an Account with the offline flag false. If it is set to true and OfflineAuth returns TSID_OK, the log shows "OfflineOnly = True - CheckService skipped", there is no CheckService entry, and the Account carries true. If OfflineAuth instead returns TSID_LOGIN_FAILED, SignIn throws TsIdException for that code, with no online attempt.

@@ -56,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, SignIn skips CheckService and online authentication and goes straight to
+        /// offline authentication. Nothing is sent to the native client on assignment; the value
+        /// is read at the next SignIn. Defaults to false.
+        /// </summary>
+        private bool offlineOnly = false;
+
+        public bool OfflineOnly
+        {
+            get
+            {
+                return this.offlineOnly;
+            }
+
+            set
+            {
+                this.offlineOnly = value;
+            }
+        }
+
 		public Authentication(ApplicationCredential applicationCredential)
 		{
 			this.applicationCredential = applicationCredential;
@@ -165,7 +185,14 @@
         {
             tsidclnt.RESULT result = tsidclnt.RESULT.TSID_OK;
 
-            if (IsOnlineAuthenticationAvailable())
+            if (offlineOnly)
+            {
+                // The service check is skipped altogether, so no network round trip happens
+                // before the offline attempt.
+                log.WriteLine("OfflineOnly = True - CheckService skipped");
+                result = DoOfflineAuthentication(userCredential);
+            }
+            else if (IsOnlineAuthenticationAvailable())
             {
                 try
                 {
